The change-view test claims the view is kept per site, but it only reads the stored grid settings back and never reloads the page to see them applied. It also never uses the Back and Next buttons it counts. Extend the test so that paging through the cameras is checked, and so that the grid is shown again after a reload.

The test `Change_view_is_kept_per_site_and_system_information_and_settings_open` opens "Change View", ticks the grid checkbox, picks 1 row and 3 columns, and saves. After that it waits until the article holds two buttons whose text is "Back" or "Next". It then reads `SplitModeParams` through `Config.GetSiteData` and compares it with `(true, 1, 3)`. This shows that something was written. It does not show that the page reads the setting back when it opens, which is what "kept per site" promises. It also does not show that the two buttons do anything. A grid that shows the pager but never moves to the fourth camera would pass today.

With four cameras and a 1×3 grid, the first page should show the names Camera 1, Camera 2 and Camera 3, and Next should leave only Camera 4. Back should return to the first three. `_Names` already reads the shown names from the draggable tiles. In grid mode the tiles are draggable, as the other grid tests rely on, so `_Names` can describe each page directly. I do not use `_Refresh` here. It compares the shown names with every non-spacer source in `CameraSourceManager`, all four of them, so it cannot hold while only one page is on screen.

For the reload I use `_Reopen(site)`, as the drag and show/hide tests already do. It disposes the components, clears the `config_buffer` section and the bottom bar, and opens the page again. Because `_Reopen` clears the cache, a pager that appears after the reload must come from the stored setting and not from cached values. I wait up to five seconds for the two pager buttons, because the reopened page has to connect again. The rest of the test then uses the reopened `cut`. `_Option` still works on it because `_Open` waits for the bottom bar. "System Information" still reports the first NVR and "System Settings" still navigates to the settings page, since the site is the same.

Counting the Back and Next buttons is now needed twice. That expression is long enough that repeating it inline would be noisy, so I give it a small helper next to `_RootDialog` and `_Option`, and both waits use it. The helper does not change the first check: it counts the same buttons and compares the count with 2.

The page steps use the existing `Click(cut, selector, text)` helper with the `article` selector, the same way the bottom bar's buttons are clicked. Each step waits for the exact list of names, not just a count. A page that showed the wrong cameras, or stayed on page one after Next, would then fail. No existing assertion is dropped or loosened. The stored-settings check stays exactly as it is, and the new checks come after it.

@@ -69,6 +69,9 @@
         }
 
         private string _RootDialog(IRenderedComponent<MainLayout> cut) => cut.Find("#navui_root_dialog .modal-content").TextContent;
+
+        /// <summary>Counts the Back and Next buttons, which appear only when the grid has more than one page.</summary>
+        private static int _PageButtons(IRenderedComponent<MainLayout> cut) => cut.FindAll("article button").Count(b => b.TextContent is "Back" or "Next");
 
         private void _Option(IRenderedComponent<MainLayout> cut, string item)
         {
@@ -304,9 +307,23 @@
             Act(cut, () => cut.FindAll("#viewmodeoptions select")[0].Change("1"));
             Act(cut, () => cut.FindAll("#viewmodeoptions select")[1].Change("3"));
             Click(cut, "#viewmodeoptions .modal-footer", "Save");
-            cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("article button").Count(b => b.TextContent is "Back" or "Next")));
+            cut.WaitForAssertion(() => Assert.Equal(2, _PageButtons(cut)));
             var view = await Config.GetSiteData<ViewModeOptions.ViewChangeArgs>(site.ID, SitedDataEnumeration.SplitModeParams);
             Assert.Equal((true, 1, 3), (view.ViewModeGrid, view.Rows, view.Columns));
+
+            // The first page holds the first three cameras; Next moves on to the fourth, and Back
+            // returns to the first page.
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "Camera 1", "Camera 2", "Camera 3" }, _Names(cut)));
+            Click(cut, "article", "Next");
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "Camera 4" }, _Names(cut)));
+            Click(cut, "article", "Back");
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "Camera 1", "Camera 2", "Camera 3" }, _Names(cut)));
+
+            cut = await _Reopen(site);
+            // The stored view applies again after a reload: the grid still pages, starting on the
+            // first page.
+            cut.WaitForAssertion(() => Assert.Equal(2, _PageButtons(cut)), TimeSpan.FromSeconds(5));
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "Camera 1", "Camera 2", "Camera 3" }, _Names(cut)));
 
             _Option(cut, "System Information");
             cut.WaitForAssertion(() => Assert.Equal(Server.Nvrs[0].SerialNumber, Field(cut, "Serial Number").GetAttribute("value")), TimeSpan.FromSeconds(5));
